One bad entry in the rate-me configs spoils the rest. LoadConfigs throws on a repeated address id or an address without an id, so the prompt levels and loop after it are never read. A prompt level that is not a number counts as level 0, and configs with no levels prompt at level 0 too.

Skip unusable entries and load everything else. For a repeated id the later path should win, unless it is blank. Unreadable, negative or repeated prompt levels should be left out, and level 0 should prompt only when listed. Valid configs must behave as before.

LoadConfigs trusts every entry it is given. Each address goes straight into m_address.Add, and each prompt level goes into m_promptLevels as whatever AsInt returns. That is fine for a tidy file, but this is hand-maintained data, and the ways it can go wrong are ordinary: an id copied twice, an id left out, a level typed as text.

The address side fails hardest. Dictionary.Add throws an ArgumentException on a key it already holds and an ArgumentNullException on a null one. An entry with no id probably converts to a null string, though some versions of SimpleJSON may give an empty one. Either way the addresses are handled before the prompt levels and prompt_loop, so an exception there costs the settings that follow as well as the one address.

Take an address list holding ios with path a and then ios with path b, followed by prompt [3, 7] and prompt_loop 5. Today the second ios throws, ios keeps a, and neither the levels nor the loop from that text is read. With the new code ios ends up as b, the levels are 3 and 7, the loop is 5, and levels 3, 7 and 12 prompt as the comment in ShowPrompt describes.

For a repeated id I have to choose between keeping the first path and taking the last. I take the last: it is what most JSON readers do with a repeated key, and it also gives a sensible answer when LoadConfigs is called a second time with a newer address. The exception is a later entry with a blank path, which is more likely a mistake than a wish to erase a working address, so it does not overwrite what is there.

It is tempting to drop every address with a blank path, and I decide against that. SplashScene reads Address["android"] and SettingsCtrl reads Address["support_url"] through the indexer, which throws when the key is absent. Today a blank path still leaves the key present, so dropping such an entry could turn a harmless blank into an exception elsewhere. A new id with a blank path is therefore stored as it is now, and only entries without an id are left out.

Leaving those out has one visible consequence. If every address in the configs lacks an id, Address stays empty, and the rate-me button then opens the built-in store page instead of loading having failed. That seems the right outcome, since such a list offers nothing to look up. The comment beside that fallback speaks of configs that list no addresses, so it needs to say that addresses without an id do not count.

The prompt side fails quietly. AsInt gives 0 for text that is not a number, so a typo becomes a real level 0. With prompt ["x", 4] the list is 0 and 4 today, and ShowPrompt(0) takes the branch for levels below the highest, finds 0 in the list and returns true. Under the new code the list is just 4, ShowPrompt(0) returns false, and ShowPrompt(4) still returns true.

I cannot simply throw away every 0, because someone may list level 0 on purpose. So I keep AsInt as the reading for any non-zero value, which leaves those numbers exactly as they are read now, and only question a 0: it is accepted if the entry's own text parses as an integer. Switching wholly to int.TryParse would be shorter, but it might reject forms such as fractions that AsInt can turn into a usable number, depending on the library version. Negative levels are dropped, since no player level should match them, and a level already in the list is not added again.

Skipping a bad level is not enough by itself. With prompt ["x"] the list becomes empty, and ShowPrompt still returns true for level 0, because playerLevel == nearestLevel returns true without consulting the list; the comment even says that with no levels and loop 0 only level 0 prompts. Configs that ask for no prompt should not produce one. Folding the equal case into the lower one, so that anything up to nearestLevel is answered by m_promptLevels.Contains, fixes this. When the list has levels, the highest is itself in the list, so its answer stays true.

The branch above the highest level stays untouched. With no levels and a loop of 5, levels 5 and 10 prompt today, counting from 0, and they keep doing so; only 0 itself stops. I could have made an empty list switch the loop off as well, but that would change a configuration that plausibly works on purpose. A negative prompt_loop needs nothing either, since the branch already requires m_promptLoop > 0.

I also consider wrapping each entry in a try/catch, or clearing everything at the start of LoadConfigs. Catching exceptions would hide the failure without deciding which path wins, and would do nothing for the unreadable levels. Clearing would change what a second call means, and a caller may load its settings in parts. Loading therefore stays additive, and the summary on LoadConfigs, which currently warns about the throw and the repeated levels, has to describe the new rules instead.

Tests should pin a repeated id taking the later path, a blank repeat leaving the first path alone, a new id with a blank path still being present, and an entry without an id being skipped while the levels after it load. For prompts, I want ["x", 4] to give only 4, [0, 4] to keep prompting at 0, [-2, 4, 4] to give a single 4, and a fresh RateMeConfigs to return false for level 0. The existing expectations, [2, 5] with loop 4 prompting at 2, 5, 9 and 13, and [3] prompting only at 3, should hold without alteration.

@@ -1,6 +1,7 @@
 /*
  * RateMeConfigs parses JSON into store addresses keyed by id, a list of prompt levels and a repeat
- * interval, and ShowPrompt decides from these whether to prompt at a given player level.
+ * interval, and ShowPrompt decides from these whether to prompt at a given player level. Entries it
+ * cannot use are skipped, so one bad entry does not cost the rest of the configs.
  * RateMeCtrl pushes the rate-me dialog and listens for its button result. It records the choice in
  * the player's settings, opens the store page on confirm, and raises DialogClosedEvent. Show must
  * run before a response arrives, since the response handlers use the player it stores.
@@ -46,12 +47,9 @@
             }
 
             // With levels [3, 7] and loop 5: level 7 or 3 prompts, 5 does not, 12 does (12 − 7 =
-            // 5, divisible), 10 does not. With no levels and loop 0, only level 0 prompts.
-            if (playerLevel == nearestLevel)
-            {
-                return true;
-            }
-            else if (playerLevel < nearestLevel)
+            // 5, divisible), 10 does not. With no levels and loop 0, nothing prompts. With no levels
+            // and loop 5, the loop counts from 0, so 5 and 10 prompt but 0 does not.
+            if (playerLevel <= nearestLevel)
             {
                 return m_promptLevels.Contains(playerLevel);
             }
@@ -64,8 +62,9 @@
         }
 
         /// <summary>
-        /// Entries are appended, so calling this twice adds prompt levels again, and Dictionary.Add
-        /// throws on a repeated address id.
+        /// Adds the entries to those already loaded. An address without an id is skipped, and a
+        /// repeated id takes the later path unless that path is blank. A prompt level that is not a
+        /// number, is below 0 or is already listed is skipped.
         /// </summary>
         public void LoadConfigs(string json)
         {
@@ -79,7 +78,7 @@
                     int count = addresses.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        m_address.Add(addresses[i][k_id], addresses[i][k_path]);
+                        AddAddress(addresses[i][k_id], addresses[i][k_path]);
                     }
                 }
 
@@ -89,7 +88,7 @@
                     int count = promptLevels.Count;
                     for(int i = 0; i < count; i++)
                     {
-                        m_promptLevels.Add(promptLevels[i].AsInt);
+                        AddPromptLevel(promptLevels[i]);
                     }
                 }
 
@@ -97,6 +96,54 @@
                 // level.
                 m_promptLoop = keys.Contains(k_promptLoop) ? data[k_promptLoop].AsInt : 0;
             }
+        }
+
+        private void AddAddress(string id, string path)
+        {
+            // Without an id there is nothing to look the address up by, and a null one makes the
+            // dictionary throw.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            // A blank path is kept for a new id, because callers index Address by id and would
+            // throw on a missing one. It never replaces a path that is already there.
+            if (string.IsNullOrEmpty(path) && m_address.ContainsKey(id))
+            {
+                return;
+            }
+            m_address[id] = path;
+        }
+
+        private void AddPromptLevel(JSONNode entry)
+        {
+            int level;
+            if (!TryReadLevel(entry, out level) || level < 0)
+            {
+                return;
+            }
+
+            if (!m_promptLevels.Contains(level))
+            {
+                m_promptLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// AsInt gives 0 for text that is not a number, so a 0 counts only when the entry really
+        /// says 0.
+        /// </summary>
+        private static bool TryReadLevel(JSONNode entry, out int level)
+        {
+            level = entry.AsInt;
+            if (level != 0)
+            {
+                return true;
+            }
+
+            string text = entry;
+            return int.TryParse(text, out level);
         }
     }
 
@@ -222,7 +269,7 @@
             else
             {
                 // The built-in store page is used on every platform when the configs list no
-                // addresses.
+                // addresses, or only addresses without an id, which are skipped on loading.
                 path = "https://play.google.com/store/apps/details?id=com.example.android.gardenguru";
             }
             if (!string.IsNullOrEmpty(path)) { Application.OpenURL(path); }
